When a map holds more places than fit in one image request, the remaining places are silently left off. The printed picture looks complete, so a reader cannot tell that data is missing. Callers should be able to ask for a short note on each affected map, saying how many places are left off and how many there should have been. The wording must come from the caller so that it can be translated, and malformed wording should be refused when it is supplied. Callers that ask for nothing must get exactly the picture they get today.

Each map entry starts from a copy of the shared base URL, and every place that can be drawn contributes a piece of path text to it. Before appending, the loop compares the current length plus the new piece with MaxRequestLength, which is 7000. If the sum is larger, it breaks out. Nothing records that this happens, so the picture that comes back has no trace of the places behind that break.

On screen that might be a nuisance, but in print it is misleading. A reader sees a map with dots or areas on it and takes the absence of a dot as a fact about the data. The cap itself is reasonable, since a request can only be so long, and I do not want to raise it or split the request. What is missing is honesty about its effect, so the smallest useful thing is a line on the affected map that states the shortfall.

The first question is how a caller asks for it. The dashboard renderer builds this class with six positional arguments and the workbook code calls GetImage with none, so I leave both signatures alone and add a settable property. Its default is null, which means no note. A boolean would force me to put an English sentence into a class that is already given a culture. A format string solves both at once: its presence switches the feature on, and its content is whatever language the caller works in. {0} is the number left out and {1} is the total.

A format string can be wrong, and the moment of discovery matters. The tile work begins with a try directly after the place loop, and the drawing probably sits inside it, so a FormatException raised there could be lost. It would also come after the tile is painted but before the position advances, which could put the next map on top of this one. I therefore run the wording once through string.Format in the setter, with two zeros. Something like "{2} missing" or an unclosed brace then throws at the assignment, and the previous value stays in place.

Counting needs more care than subtracting an index. The break sits inside the check that polys is not null, so a place without any path text never reaches it and is not drawn even when there is plenty of room. If I simply counted the rest of the list after the break, I would blame the length cap for places that have nothing to draw. So when a note is wanted, the loop carries on, still builds the path text for each later place, and counts only those where there is some.

Carrying on creates a trap. Suppose the URL stands at 6980 characters and the next path is 60 long. The sum is 7040, which is over 7000, and today the loop stops. If the loop merely continued, a later path of 15 characters would give 6995 and be appended, so asking for a note would change which places appear. I make the condition also true as soon as one place has been omitted. The set of drawn places is then the same with and without the note, always the leading part of the list.

Take a map of 80 drawable places where the first 68 fit. Under the present lines the image shows 68 and says nothing. With the wording "{0} of {1} places not shown", the new lines keep drawn at 68, bring omitted to 12, and print "12 of 80 places not shown". If three of those last twelve have no path text, the counts are 9 and 77 instead, which is the right statement about what the cap costs.

The boundary stays as it is. A URL of 6940 plus a path of 60 gives exactly 7000, which is not greater than the cap, so the place is appended and no note results. At the other extreme, if the very first path is too long by itself, drawn stays at 0 and the note reports every drawable place as left out, which is accurate. A place made of several polygons arrives as one combined string and counts once.

With no wording set, the branch still breaks at the same point as now, so no later place is looked at and omitted remains 0. The drawing step is guarded by that counter, so the picture is unchanged. The price of the option is that the remaining places go through path building for the sake of the count. That is string work on data already in memory, and it only happens for callers who ask.

For the position I consider the space around the image first, but the title already begins 9 points above its top edge, and the area below is probably needed by the following row. Inside the image, the bottom edge carries the service's logo and attribution, which should stay readable. That leaves the top edge. I paint a mostly opaque white strip across the full image width, so the text is legible over any map colours, and draw the note centred on it in black at 7 points scaled by _ptToPx, so it prints at the same size at any dpi.

A narrow map and long wording can collide. The text is kept on one line and trimmed with an ellipsis, so it cannot run into the neighbouring map. The strip takes its height from the measured text. It is drawn after the tile, otherwise the tile would cover it, and a map with nothing omitted gets no strip at all. The comment on the cap also needs a few more words, because places past it can now be counted.

Tests should pin down the counts and the drawn set: the same request text with and without wording, no note at exactly 7000, places without path text left out of both numbers, and a short later path still omitted after a long one. The setter deserves its own cases for null, an empty string, good wording and malformed wording. Reaching the request text probably needs a seam around the download, so the setter cases are the easy ones to begin with.

@@ -5,7 +5,7 @@
  * encodes each outline once and caches both by place code. GetImage serialises the map through
  * MapSerialiser and builds a shared base URL. It then adds per-place path parameters for each map
  * entry, downloads each image, and lays the images out left to right in wrapping rows under their
- * titles.
+ * titles. On request it also notes on an image how many places did not fit into its request.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,9 +47,10 @@
         private readonly string _mapkey;
         /// <summary>
         /// Cap on the unsigned request path; places whose paths would push it past this are not
-        /// added.
+        /// added. They are counted when <see cref="OmittedPlacesNote"/> is set.
         /// </summary>
         private const int MaxRequestLength = 7000;
+        private string _omittedPlacesNote;
         
         public MapImageRenderer(Model.Map map, CultureInfo culture, int dpi, string mappath, string mapkey, bool useDefaultCredentialsForProxy)
         {
@@ -107,6 +108,27 @@
         }
 
         /// <summary>
+        /// Wording of the note drawn on a map image when some of its places did not fit into the
+        /// request, e.g. "{0} of {1} places not shown". {0} is the number of places left out and
+        /// {1} the number that would have been drawn without the length cap. Null or empty, the
+        /// default, draws no note.
+        /// </summary>
+        /// <exception cref="FormatException">The wording is not a valid format string for two
+        /// arguments.</exception>
+        public string OmittedPlacesNote
+        {
+            get { return _omittedPlacesNote; }
+            set
+            {
+                // Tries the wording here, so that a mistake in it surfaces at the caller and not
+                // halfway through drawing a map.
+                if (!string.IsNullOrEmpty(value))
+                    string.Format(_culture, value, 0, 0);
+                _omittedPlacesNote = value;
+            }
+        }
+
+        /// <summary>
         /// Produces the encoded polyline text read by the enc: path parameter. Each coordinate is
         /// scaled by 1e5 and sent as a difference from the previous kept point, starting from zero.
         /// With sampleRate 3 and 10 points, only indices 0, 3, 6 and 9 are encoded.
@@ -158,6 +180,25 @@
         private static string ToHexString(Color c)
         {
             return string.Format("0x{0:X2}{1:X2}{2:X2}{3:X2}", c.R, c.G, c.B, c.A);
+        }
+
+        /// <summary>
+        /// Draws a one-line note on a pale strip along the top edge of a map image. The bottom edge
+        /// is left alone because the map service prints its logo and attribution there.
+        /// </summary>
+        private void DrawNote(Graphics g, string note, RectangleF image)
+        {
+            using (var fo = new Font("Verdana", 7 * _ptToPx, GraphicsUnit.Pixel))
+            using (var back = new SolidBrush(Color.FromArgb(200, Color.White)))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                // Wording too long for a narrow map is cut off with an ellipsis.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                var strip = new RectangleF(image.X, image.Y, image.Width, g.MeasureString(note, fo).Height);
+                g.FillRectangle(back, strip);
+                g.DrawString(note, fo, Brushes.Black, strip, format);
+            }
         }
 
         public Bitmap GetImage()
@@ -209,6 +250,9 @@
                 foreach (var map in jmap.maps)
                 {
                     var urlbase2 = new StringBuilder(urlbase);
+                    // Only places that have something to draw are counted in either number.
+                    var drawn = 0;
+                    var omitted = 0;
                     foreach (var place in map.places)
                     {
                         string polys = null;
@@ -258,10 +302,18 @@
                         if (polys != null)
                         {
                             // Stops adding places for this map once the next path would exceed the
-                            // length cap, so later places in the list are omitted from that image.
-                            if (urlbase2.Length + polys.Length > MaxRequestLength)
-                                break;
+                            // length cap, so later places in the list are omitted from that image,
+                            // even those whose shorter paths would still fit.
+                            if (omitted > 0 || urlbase2.Length + polys.Length > MaxRequestLength)
+                            {
+                                // The rest of the list only matters when the note needs a count.
+                                if (string.IsNullOrEmpty(_omittedPlacesNote))
+                                    break;
+                                omitted++;
+                                continue;
+                            }
                             urlbase2.Append(polys);
+                            drawn++;
                         }
                     }
                     try
@@ -294,7 +346,10 @@
                                         // points above the image top.
                                         g.DrawString(title, fo, Brushes.Black, new RectangleF(tx + size2.Width / 2 - measure.Width / 2, ty - 9 * _ptToPx, size2.Width, 20 * _ptToPx));
                                     }
-                                    g.DrawImage(f, new RectangleF(tx, ty, size2.Width, size2.Height));
+                                    var target = new RectangleF(tx, ty, size2.Width, size2.Height);
+                                    g.DrawImage(f, target);
+                                    if (omitted > 0)
+                                        DrawNote(g, string.Format(_culture, _omittedPlacesNote, omitted, drawn + omitted), target);
                                     // Advances by the image width plus a 5-point gap. It wraps to
                                     // a new row when the next image would not fit within the
                                     // bitmap width.
